The PCDM audit's check for missing 0-10V connections is hard to follow. The two cases where there is nothing to check wrap all the real work, so building the message sits three conditions deep. The routine should read straight through, with each nothing-to-report case settled where it arises. Results, message text and the order of reported devices must stay exactly the same.

The check first collects the IDs of the PCDM definitions and opens a block only if there is at least one. Inside that block it looks up the zero10 wire and opens a second block only if the lookup is not null. The loop over the inserts lives in there, and the message is built inside a third condition on invalidPcdms.Count. None of these conditions has an else branch. In every negative case control simply falls through to the final return of messages, but a reader has to match three closing braces to be sure of that.

The cause is only the shape of the conditions, so I turn each one round and leave at once with the messages list. The list is created before the first condition and nothing is added to it until the very end, so each early return hands back the same empty list that the fall-through does now. I prefer this to moving the loop into a helper, because a helper would need the IDs, the wire, the connections and the inserts passed in, and the two outer conditions would still be nested around the call. Dropping the first condition is also tempting, since an empty ID set matches no insert. But then GetWire would run for a set of definitions without any PCDM, which it does not do today, so I keep the condition and its position ahead of the lookup.

Two inputs show that the outcome holds. With definitions containing no PCDM, Count() is 0: the present code skips the outer block and returns an empty list, and the new code returns that empty list immediately, in both cases before the wire lookup. With one PCDM definition, a zero10 wire definition and two placed PCDM inserts, of which only the second has an edge of that wire, GetInsertEdge gives null for the first. Both versions then end with invalidPcdms.Count at 1 and return one message that carries the first insert.

The exact comparisons matter here. Count() > 0 becomes Count() == 0, the test for a non-null wire becomes a test for null, and invalidPcdms.Count > 0 becomes a test for zero. Neither count can be negative, so each pair is a true opposite. The loop body, the filter on ProductID and the order in which failures are collected stay as they are, and so do the message text and its Description. The existing comments explain why the first two cases yield nothing, and they stay true beside the inverted conditions, so they need no new wording.

Callers have nothing to adapt to. Tests should pin down the four ways through the method: no PCDM definition, no 0-10V wire definition, every PCDM connected, and at least one unconnected. The first three should give an empty, non-null list. The last should give exactly one message even when several inserts fail, with those inserts in their original order.

@@ -63,34 +63,30 @@
 
       var pcdmIDs = productDefinitions.Where(x => x.IsPCDM()).Select(x => x.ID);
       // With no PCDM definitions, no PCDM can be placed, so the audit returns no messages.
-      if (pcdmIDs.Count() > 0)
+      if (pcdmIDs.Count() == 0) return messages;
+
+      var forbidden = ProductInformation.GetWire(productDefinitions, WireConnectionRule.ConnectionWire.zero10);
+
+      // Without a 0-10V wire definition, no connection could match, and the check is skipped
+      // instead of flagging every PCDM.
+      if (forbidden == null) return messages;
+
+      var invalidPcdms = new List<Entity>();
+
+      foreach (var pcdm in inserts.Where(x => pcdmIDs.Contains(x.ProductID)))
       {
+        // A null result means no edge of the 0-10V wire was found for this insert.
+        var conn = Edge.GetInsertEdge(pcdm, forbidden.ID, connections);
+        if (conn == null) invalidPcdms.Add(pcdm);
+      }
 
-        var forbidden = ProductInformation.GetWire(productDefinitions, WireConnectionRule.ConnectionWire.zero10);
+      if (invalidPcdms.Count == 0) return messages;
 
-        // Without a 0-10V wire definition, no connection could match, and the check is skipped
-        // instead of flagging every PCDM.
-        if (forbidden != null)
-        {
-          var invalidPcdms = new List<Entity>();
-
-          foreach (var pcdm in inserts.Where(x => pcdmIDs.Contains(x.ProductID)))
-          {
-            // A null result means no edge of the 0-10V wire was found for this insert.
-            var conn = Edge.GetInsertEdge(pcdm, forbidden.ID, connections);
-            if (conn == null) invalidPcdms.Add(pcdm);
-          }
-
-          if (invalidPcdms.Count > 0)
-          {
-            // One message lists every unconnected PCDM; its Type is left at the AuditMessage
-            // default.
-            var msg = new AuditMessage("PCDM devices should be connected with 0-10V devices.", invalidPcdms);
-            msg.Description = "Add 0-10v connections";
-            messages.Add(msg);
-          }
-        }
-      }
+      // One message lists every unconnected PCDM; its Type is left at the AuditMessage
+      // default.
+      var msg = new AuditMessage("PCDM devices should be connected with 0-10V devices.", invalidPcdms);
+      msg.Description = "Add 0-10v connections";
+      messages.Add(msg);
 
       return messages;
     }
